Every method here that creates, opens or saves a drawing, and the one that toggles the application window, carries its own copy of the same error handling. Only the text before the exception message differs, so the one meaningful call in each method is buried. Changing how failures are reported means making the same edit seven times, with the risk of missing one.

Please have that handling in one place, so each method shows just its guard and its action. Callers must notice nothing: same method names, same silent return when the field is null, same console texts, still no exception reaching them.

All seven public methods have one shape. Each checks a field for null, opens a try block, makes one call (two assignments in Deactivate1), catches Exception and writes a fixed text plus ex.Message to the console. The handlers differ only in that fixed text. The interesting part, such as doc.SendCommand("_qsave ") or acadApp.Documents.Open(fullfilename), is one line inside seven lines of wrapping.

Nothing misbehaves today; the cost is in maintenance. The policy that a failed action is reported on the console and then swallowed is a single decision, yet it is written down seven times. Anyone who wants to add the exception type to the output, or send it elsewhere, has to find and alter every handler, and a missed one fails quietly because the only symptom is a differently worded console line.

So I want the policy stated once. A small private method, RunReportingErrors, takes the failure text and an Action, invokes the action inside the try, and on any Exception writes the text, a colon and a space, and the message. Each public method then keeps its guard and hands over its text and its call. The method needs no instance state, so it can be static, and Action comes from System, which already supplies Exception and Console here.

I considered moving the null check into the shared method too, by passing it the field. I decide against that for two reasons. Some methods depend on acadApp and others on doc, and an explicit guard at the top of each says which one matters. There is also a compile-time trap: if either field is declared dynamic, which is plausible for automation objects and still has to be checked in the declaring part, then passing it as an argument next to a lambda makes the call dynamically bound, and C# rejects an uncast lambda there. With the guard left in place, the arguments are just a string and a lambda, so the question does not arise.

Another option is a helper only for the three methods that send command text, _open, _saveas and _qsave. That would tidy those but leave the direct calls to Documents.Add, Documents.Open, SaveAs and the Visible assignments with their own handlers. The duplication lies in the error handling, not in SendCommand, so the helper should wrap an arbitrary action.

The texts need care. Today a handler concatenates "Error saving drawing: " and ex.Message. I pass "Error saving drawing" and let the shared method supply the ": " separator, so the result is character for character the same. I keep the word "Error" in each argument rather than building it centrally, because someone who sees a console line can then still search the source for the phrase and land on the methods that use it.

Take SaveDrawing_Name("C:\\out\\plan.dwg") with doc set, and suppose SaveAs throws an exception whose message is "Disk full". The present handler prints "Error saving drawing: Disk full" and the method returns normally. With the shared method, the lambda calls doc.SaveAs with the same path, the exception leaves the lambda, is caught one level up, and the output is again "Error saving drawing: Disk full", followed by a normal return. If doc is null, neither version reaches SaveAs or prints anything.

OpenDrawing_filename deserves a note, since its text is "Error opening drawing dialog" although no dialog is involved. That wording looks like it was carried over from OpenDrawingDialog. It is tempting to correct it, but it would change what a user reads on the console, and this work is meant to leave output alone. For a missing file whose exception message is "File not found", both forms print "Error opening drawing dialog: File not found".

Deactivate1 is the only method with two statements, so it needs a lambda with a body. Order matters: Visible becomes false and then true, and both assignments must sit in the same action. If the first one throws, the second is skipped today because control jumps to the catch; with both in one lambda that remains true. Wrapping each assignment separately would attempt the second after a failed first, which is a different behaviour. The other part of the class that calls Deactivate1 needs no adjustment, as its signature is untouched.

The lambdas read acadApp, doc and topolib_dwt through the instance at the moment they run, and they run immediately, on the same thread, before the public method returns. Nothing is queued or stored. The documents returned by Add and Open are discarded as they are now, which an Action permits for an expression body. The price is a small delegate allocation per call and one extra stack frame, neither of which matters beside a call into the host application.

The command classes call these methods by name on an acad instance, and the main form and the connector construct it with no arguments. None of that is affected, because the public names and parameters stay and the new method is private. The one thing to confirm is that no other part of the partial class already has a member called RunReportingErrors; a clash is improbable and the compiler would point it out if the signature matched.

For tests, the useful thing to pin down is the contract at the public surface. With a stand-in document whose SaveAs or SendCommand throws, the console output should be the existing text followed by the message, and no exception should escape. With the fields null, each method should print nothing. For Deactivate1, a stand-in application that records assignments should see false and then true, and only the false attempt when that first assignment throws. How a test would place such stand-ins depends on how the fields are declared, so that is something to check before writing them.

@@ -15,32 +15,18 @@
         {
             if (acadApp != null)
             {
-                try
-                {
-                    // The new drawing is based on the template path held in topolib_dwt; the
-                    // returned document is not stored in doc.
-                    acadApp.Documents.Add(topolib_dwt);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error creating new drawing: " + ex.Message);
-                }
+                // The new drawing is based on the template path held in topolib_dwt; the
+                // returned document is not stored in doc.
+                RunReportingErrors("Error creating new drawing", () => acadApp.Documents.Add(topolib_dwt));
             }
         }
         public void OpenDrawingDialog()
         {
             if (doc != null)
             {
-                try
-                {
-                    // The trailing space submits the command like Enter, and the host's open
-                    // dialog then handles file choice.
-                    doc.SendCommand("_open ");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error opening drawing dialog: " + ex.Message);
-                }
+                // The trailing space submits the command like Enter, and the host's open
+                // dialog then handles file choice.
+                RunReportingErrors("Error opening drawing dialog", () => doc.SendCommand("_open "));
             }
         }
 
@@ -48,16 +34,9 @@
         {
             if (acadApp != null)
             {
-                try
-                {
-                    // The path is passed as given, with no dialog; a missing or invalid file only
-                    // produces the console message.
-                    acadApp.Documents.Open(fullfilename);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error opening drawing dialog: " + ex.Message);
-                }
+                // The path is passed as given, with no dialog; a missing or invalid file only
+                // produces the console message.
+                RunReportingErrors("Error opening drawing dialog", () => acadApp.Documents.Open(fullfilename));
             }
         }
 
@@ -66,61 +45,49 @@
         {
             if (doc != null)
             {
-                try
-                {
-                    // The leading underscore asks for the command by its global name.
-                    doc.SendCommand("_saveas ");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error saving drawing dialog: " + ex.Message);
-                }
+                // The leading underscore asks for the command by its global name.
+                RunReportingErrors("Error saving drawing dialog", () => doc.SendCommand("_saveas "));
             }
         }
         public void SaveDrawing()
         {
             if (doc != null)
             {
-                try
-                {
-                    doc.SendCommand("_qsave ");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error saving drawing: " + ex.Message);
-                }
+                RunReportingErrors("Error saving drawing", () => doc.SendCommand("_qsave "));
             }
         }
         public void SaveDrawing_Name(string FullFileName)
         {
             if (doc != null)
             {
-                try
-                {
-                    // Writes directly to the given path without prompting.
-                    doc.SaveAs(FullFileName);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error saving drawing: " + ex.Message);
-                }
+                // Writes directly to the given path without prompting.
+                RunReportingErrors("Error saving drawing", () => doc.SaveAs(FullFileName));
             }
         }
         public void Deactivate1()
         {
             if (acadApp != null)
             {
-                try
+                // Both assignments run in order, so the window is hidden and then left
+                // visible.
+                RunReportingErrors("Error deactivating", () =>
                 {
-                    // Both assignments run in order, so the window is hidden and then left
-                    // visible.
                     acadApp.Visible = false;
                     acadApp.Visible = true;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error deactivating: " + ex.Message);
-                }
+                });
+            }
+        }
+        // Runs the action at once; any exception is written to the console after the failure
+        // text and goes no further.
+        private static void RunReportingErrors(string failure, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(failure + ": " + ex.Message);
             }
         }
     }
